PropertyViewerElement.ValueKind decides separately for its display name, its description and its image whether to ask the value factory or to use what stands for choosing no value. The same test is spelled out three times, once with its branches the other way round, next to a repeated metadata cast and three near-identical handle definitions. A later adjustment to the null choice is easy to make in one place and miss in another. Have that rule stated once, and make it plain that a kind's element and factory never change. Everything a kind shows or sets must stay exactly as it is.

ValueKind presents one choice through three derived values: DisplayName, Description and Image. Each getter calls GetDerivedValue with a property handle and a lambda, and each lambda asks on its own whether factory is null. With a factory, the value comes from the factory member of the same name. Without one, the two texts come from localized resources and the image is null.

That is one rule written three times, and the copies do not even read alike. DisplayName and Description test factory != null and put the factory first, while Image tests factory == null and puts null first. The results agree, but a reader has to turn one condition around to see that. Each getter also reaches its handle through ((Metadata)ObjectMetadata), although ObjectMetadata simply returns Metadata.instance, so the cast only recovers a type that was known to begin with.

I want the choice between factory and no factory to live in a single private method, GetPresentationValue. It takes the handle, a delegate that reads the value from a factory, and a delegate that supplies the value for the null kind. The getters then state only what is particular to them: which handle, which factory member and which fallback. The method still goes through GetDerivedValue, so whatever that does with a handle and a lambda keeps applying to all three values.

The shorter route would be a null-coalescing expression, something like the factory's text or else the resource text. I reject it because it changes results. A factory that is present but returns null for DisplayName gives null today, not the label meant for choosing no value. Showing that label on a real factory would mislead the user, so the test has to remain on the factory itself and not on what it returns.

Another route is a stand-in factory object for the null case, which would let every getter read the factory without any test. That does not fit either: SetPropertyValue passes factory straight to the viewer's SetValue, and for the null kind that argument is null. A stand-in would have to be turned back into null there, so the special case would only move. It would also have to implement all of IValueFactory for the sake of three members.

The fallback is a delegate and not a plain value. Today the resource text is looked up inside the lambda handed to GetDerivedValue, and only on the branch without a factory. A plain argument would be evaluated on every read of DisplayName, even for kinds that have a factory, and before GetDerivedValue gets any say. With a delegate the lookup keeps its present moment. The cost is a slightly larger closure per read, because the inner lambda now holds the two delegates as well as the instance; for a short list of choices I accept that.

Two inputs show that nothing moves. Take a factory whose DisplayName is "Gradient" and whose Image is null: the present lambdas give "Gradient" and null, and the new method calls the selector with that factory and gives "Gradient" and null as well. Take a null factory: DisplayName gives the text of PropertyInspectorItem_NullValueKind_DisplayName, Description gives the text of PropertyInspectorItem_NullValueKind_Description, and Image gives null, before and after. In that second case the selector is never called, so there is no risk of reading through a null reference.

Image needs a little care with types. Its fallback is a bare null, which says nothing about a type, and the property returns object, so I name object explicitly as the type argument. At present the type is inferred from the factory's Image member, and if that member is declared more narrowly the type argument given to GetDerivedValue becomes wider. The getter hands out object in any case, so I expect no visible effect. The new method is limited to reference types, which suits two strings and an image that may be null.

Having one decision that rests on factory makes it worth saying that factory does not change. The constructor assigns it, so I mark the field readonly, and element with it, and let the compiler enforce both. The kind then cannot describe one factory and later hand a different one to SetValue. I leave the SetValue call alone, including its false argument.

The Metadata class has the same habit on a smaller scale: three handles that differ only in name, each repeating PropertyFlags.None. A small private CreateHandle keeps the flags in one spot, and the names and flags stay as they are. It is static, so the instance field initializers may call it. The getters will read Metadata.instance directly, and since the class comment speaks of ObjectMetadata returning the shared instance, I extend it to say that the getters use that same instance.

Callers should notice nothing. The element builds one kind per value factory and adds one with a null factory when the property is nullable, and the constructor keeps its signature for both. The control that picks a ValueKind out of a data context also depends only on the type. Tests should pin a kind with a factory returning its three values, a kind without one returning both localized texts and a null image, and, most usefully, a factory with a null DisplayName still giving null, since that is the case a later simplification would be tempted to break.

@@ -49,6 +49,26 @@
 
             protected override ManagedStateObject.Metadata ObjectMetadata { get { return Metadata.instance; } }
 
+            /// <summary>
+            /// Derives one of the values that present this kind. This is the only place that
+            /// chooses between the factory and the null kind. The choice depends on the factory
+            /// itself, so a null that a factory returns is passed on and not replaced.
+            /// </summary>
+            /// <param name="property">The handle that keys the derived value.</param>
+            /// <param name="selector">Reads the value from the factory. Not called for the null kind.</param>
+            /// <param name="nullKindValue">
+            /// Supplies the value for the null kind. It is a delegate so that localized text is
+            /// only looked up when it is needed.
+            /// </param>
+            private T GetPresentationValue<T>(PropertyHandle property,
+                                              Func<IValueFactory, T> selector,
+                                              Func<T> nullKindValue)
+                where T : class
+            {
+                return GetDerivedValue(property,
+                    () => ((factory != null) ? selector(factory) : nullKindValue()));
+            }
+
             public string DisplayName
             {
                 [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "May be used in the future by a subclass.")]
@@ -56,9 +76,9 @@
                 {
                     // Falls back to localized resource text when there is no factory, so the null
                     // entry still shows a label.
-                    return GetDerivedValue(((Metadata)ObjectMetadata).DisplayName,
-                        () => ((factory != null) ? factory.DisplayName
-                                                 : Resources.Localized.PropertyInspectorItem_NullValueKind_DisplayName));
+                    return GetPresentationValue(Metadata.instance.DisplayName,
+                        source => source.DisplayName,
+                        () => Resources.Localized.PropertyInspectorItem_NullValueKind_DisplayName);
                 }
             }
 
@@ -66,9 +86,9 @@
             {
                 get
                 {
-                    return GetDerivedValue(((Metadata)ObjectMetadata).Description,
-                        () => ((factory != null) ? factory.Description
-                                                 : Resources.Localized.PropertyInspectorItem_NullValueKind_Description));
+                    return GetPresentationValue(Metadata.instance.Description,
+                        source => source.Description,
+                        () => Resources.Localized.PropertyInspectorItem_NullValueKind_Description);
                 }
             }
 
@@ -77,8 +97,9 @@
                 get
                 {
                     // There is no fallback image, so the null kind always reports a null image.
-                    return GetDerivedValue(((Metadata)ObjectMetadata).Image,
-                        () => ((factory == null) ? null : factory.Image));
+                    return GetPresentationValue<object>(Metadata.instance.Image,
+                        source => source.Image,
+                        () => null);
                 }
             }
 
@@ -90,21 +111,32 @@
                 element.viewer.SetValue(element.Descriptor, factory, false);
             }
 
-            private PropertyViewerElement element;
-            private IValueFactory factory;
+            // Both are fixed at construction, so the factory that a kind presents is always the
+            // one that it hands to the viewer.
+            private readonly PropertyViewerElement element;
+            private readonly IValueFactory factory;
 
             /// <summary>
             /// Property handles that key the three derived values above. ObjectMetadata returns one
-            /// shared instance for every ValueKind.
+            /// shared instance for every ValueKind, and the getters take their handles from that
+            /// same instance.
             /// </summary>
             private class Metadata
                 : ManagedStateObject.Metadata
             {
-                public readonly PropertyHandle DisplayName = new PropertyHandle("DisplayName", PropertyFlags.None);
-                public readonly PropertyHandle Description = new PropertyHandle("Description", PropertyFlags.None);
-                public readonly PropertyHandle Image = new PropertyHandle("Image", PropertyFlags.None);
+                public readonly PropertyHandle DisplayName = CreateHandle("DisplayName");
+                public readonly PropertyHandle Description = CreateHandle("Description");
+                public readonly PropertyHandle Image = CreateHandle("Image");
 
                 protected internal static readonly Metadata instance = new Metadata();
+
+                /// <summary>
+                /// Creates the handle for one presentation value. All of them share the same flags.
+                /// </summary>
+                private static PropertyHandle CreateHandle(string name)
+                {
+                    return new PropertyHandle(name, PropertyFlags.None);
+                }
             }
         }
     }
